Choosing how many shares to split a packet into is slow and can go wrong in the give view. The plus and minus buttons move one share per tap, so going from 10 to 30 takes twenty taps. The starting count is always 10, even when the money or the member count allows fewer, and the number on screen can then differ from the count actually held. Holding a step button should keep moving the count, speeding up after a while and stopping at the limit. The count should start within its limits, and always match what is displayed.

The give view keeps the chosen number of shares in m_countInt and displays it in the m_count label. SubCount and AddCount each move it by exactly one per click, and onPress on the two step buttons points at ButtonPress, which only tints. With money 200 and 30 members the cap is 30, so getting there from 10 means twenty separate taps. Holding the button changes its colour and nothing else, which suggests a response that never arrives.

The second problem is the starting value. ShowOneGive computes m_maxCount as the smaller of money and member count, then sets m_countInt to 10 without looking at that result. It also fixes m_minCount at 5, whatever the cap turns out to be. Any packet whose cap is below 10 therefore opens with a number that the view's own limits reject.

Take money 8 with 30 members. The cap is 8 and the view opens on 10. One tap on plus makes the count 11, which is over 8, so the warning floats and m_countInt becomes 8. The label is only written in the else branch, so it still reads 10. A tap on minus from the opening state gives 9 in both places, which is still above the cap. The held count is probably what goes out with the give request, so the player may send something other than what the screen says.

The clamp in AddCount assumes the label already shows the limit when the clamp happens. That holds only if the count was in range beforehand, and the fixed start of 10 breaks it. I could write the label in the clamping branch too, but the out-of-range start would remain. It is better to make the starting count valid and then refuse steps that leave the range, so there is nothing to clamp afterwards.

So ShowOneGive takes the smaller of 10 and m_maxCount as the start. For money 8 and 30 members the view opens on 8, plus floats the same warning and leaves 8 on screen, and minus gives 7. For money 200 and 30 members it still opens on 10, with the range 5 to 30, so the ordinary case looks as it does today.

The lower limit needs care as well. With money 3 the cap is 3 while the minimum is 5, a range that contains no number at all. I let the cap win by taking the minimum as the smaller of 5 and m_maxCount, which leaves 3 as the only choice. AddCount already brings the count down to 3 in that case today, so 3 is not a new value. Whether the server accepts fewer than five shares still has to be checked, but 10 shares of 3 money is certainly no better.

For the repeat I want one stepping rule shared by taps and holds. StepCount works out the wanted number, shows the existing text when it falls outside the range, and otherwise hands it to SetCount, which writes the field and the label together. OnSure goes through SetCount too, since it already writes both. StepCount returns whether it moved, and that is exactly what a hold needs to know in order to stop.

The warnings keep their present conditions. Going below the minimum shows 272020. Going above the maximum shows 272022 only when m_maxCount is at least the money, and stays silent when the member count is the lower cap. That silence is a little odd, but the choice of message is a separate question and I leave it as it is.

A hold is driven from Update while m_holdButton is set. The first repeat comes after 0.4 seconds, which leaves room for an ordinary tap. The next gaps are 0.12 seconds, and after ten repeats they drop to 0.04. From 10 to 30 that adds up to a little under two seconds, plus some rounding up to whole frames. A coroutine would also do, but a few fields and a countdown are easier to cancel from several places.

When a held step reaches the limit, StepCount returns false and the hold ends at once. Without that, the warning would float again on every repeat for as long as the finger stayed down. The button also turns white at that moment, which is a fair sign that it has nothing more to do.

The awkward part is the release. A press that ends over the same button is probably still delivered as a click after the release, so a hold would gain one extra step, or a second warning at the limit. I record in m_holdStepped that a hold has stepped, and ClickStep swallows the click that follows. The flag is cleared on the next press and not on release, because the release comes before the click. If the finger slides off and no click arrives, the next press clears it anyway.

A hold must not outlive its view. Init stops it before the views are switched, and OnDisable stops it when the panel is deactivated, since a hidden button may never receive its release. StopHold also restores the tint, so the button does not come back yellowish. Updata re-runs Init, so a refresh during a hold ends it and the count starts again from its opening value, as a refresh already does.

I keep one hold at a time. Any press or release on either step button first ends whatever is running, so two fingers on plus and minus cannot fight over the count. The local names are misleading here: the variable called AddButton is the one wired to SubCount. I therefore match the press handlers to the click handlers and not to the variable names, and say so in a comment.

Tests should pin the opening count for money 8, 3 and 200 with 30 members as 8, 3 and 10, with the label equal to the count after every tap on either button. For holds, a short tap must move exactly one, a hold must stop at 30 with no extra step on release, and a hold against the money cap must show one warning only. Closing the panel in the middle of a hold and opening it again should find the count at rest and the button white.

@@ -6,7 +6,8 @@
  * hidden. The open and give buttons send sOpenRedPacket or sGiveRedPacket notifications. The
  * mediator registered in Init closes the panel after a give reply and calls Updata after a packet
  * update, and Updata re-runs Init with the stored uuid and depth. Widget depths are offsets from
- * the depth passed to Init.
+ * the depth passed to Init. In the give view a tap on a step button moves the share count by one,
+ * and holding the button keeps it moving until it is released or a limit is reached.
  */
 using UnityEngine;
 using System.Linq;
@@ -44,13 +45,35 @@
 	protected UILabel m_count;
 	protected UILabel m_countAll;
 	/// <summary>
-	/// Number of shares chosen in the give view. ShowOneGive resets it to 10, and SubCount,
-	/// AddCount and OnSure keep it between m_minCount and m_maxCount.
+	/// Number of shares chosen in the give view. ShowOneGive starts it at START_COUNT, or at
+	/// m_maxCount when that is lower; after that only SetCount changes it.
 	/// </summary>
 	int m_countInt;
 
 	int m_maxCount;
 	int m_minCount;
+
+	const int START_COUNT = 10;
+	const int LEAST_COUNT = 5;
+
+	// Timing of a held step button, in seconds: the wait before the first repeat, the gap between
+	// repeats, and the shorter gap used once HOLD_FAST_AFTER repeats are done.
+	const float HOLD_DELAY = 0.4f;
+	const float HOLD_SLOW = 0.12f;
+	const float HOLD_FAST = 0.04f;
+	const int HOLD_FAST_AFTER = 10;
+
+	/// <summary>
+	/// Step button that is held down now, or null when no hold is running.
+	/// </summary>
+	GameObject m_holdButton;
+	int m_holdStep;
+	int m_holdMoves;
+	float m_holdWait;
+	/// <summary>
+	/// True once the latest press has repeated, so that the click after its release is ignored.
+	/// </summary>
+	bool m_holdStepped;
 
 	/// <summary>
 	/// Guild member count, one of the two caps on m_maxCount; OnSure compares m_maxCount to it to
@@ -84,6 +107,8 @@
 		{
 			bgGameObject.depth = deth;  
 		}
+		// The view under the finger may be switched or reset below, so a running hold ends here.
+		StopHold();
 		//整理信息 和 打开对应的界面
 		m_redPointInfo = GuildRedPacketManager.GetInstance().ReturnRedPacketInfo (uuid);
 		// If the manager returns null, or the state is not 0 to 3, no view is switched and
@@ -126,12 +151,15 @@
 	{ 
 		ShowAndHide (m_allGet,false);
 		ShowAndHide (m_canOpen,false);
-		m_minCount = 5;
 		xianMeng = FactionManager.GetInstance().MFactionInfo.introduce.memCount;
 		// The count is capped by both the money and the member count. For example, money 200 with
 		// 30 members gives a maximum of 30, while money 8 with 30 members gives 8.
 		m_maxCount = Math.Min(m_redPointInfo.m_panelData.m_money, xianMeng);
-		m_countInt = 10;
+		// The cap wins over the usual minimum and the usual start, so the range is never empty and
+		// the view never opens outside it. For example, a maximum of 8 starts at 8, and a maximum
+		// of 3 leaves 3 as the only choice.
+		m_minCount = Math.Min(LEAST_COUNT, m_maxCount);
+		m_countInt = Math.Min(START_COUNT, m_maxCount);
 		// The first call builds the widgets. Later calls only rewrite the money and count texts
 		// and re-anchor the coin icon.
 		if (m_canGive == null) {
@@ -160,15 +188,16 @@
 			txtGive.depth = m_deth +4;
 
 			// The button at x -35 calls SubCount and the one at 114 calls AddCount; both tint
-			// while pressed through ButtonPress.
+			// while pressed and repeat their step while held.
 			CustomInlayButton AddButton = UICreate.createCustomInlayButton(get.gameObject, "btnSub", "down1", "down1",
 						         "",-35, 0,SubCount);
 			AddButton.depth = m_deth +4;
 			CustomInlayButton subButton = UICreate.createCustomInlayButton(get.gameObject, "btnAdd", "btnsmall_up", "btnsmall_up",
 			                                                              "", 114, 0,AddCount);
 			subButton.depth = m_deth +4;
-			AddButton.onPress = ButtonPress;
-			subButton.onPress = ButtonPress;
+			// The press handlers follow the click handlers above, not the variable names.
+			AddButton.onPress = SubPress;
+			subButton.onPress = AddPress;
 		
 			CustomInlayButton inputButton = UICreate.createCustomInlayButton(get.gameObject, "board9", "btnsmall_kuang", "btnsmall_kuang",
 			                                                                 "", 39, 0,OpenNum);
@@ -207,14 +236,7 @@
 	/// <param name="go">Go.</param>
 	void SubCount(GameObject go)
 	{
-		// For example, with a minimum of 5 and a count of 5: the count drops to 4, is reset to 5
-		// and the warning floats. The label is left alone because it still shows 5.
-		m_countInt--;
-		if (m_countInt < m_minCount) {
-			m_countInt = m_minCount;
-			FloatTextControl.Show (LanUtil.getValue(272020));
-		} else
-			m_count.text = m_countInt.ToString();
+		ClickStep(-1);
 	}
 	/// <summary>
 	/// 增数
@@ -222,19 +244,49 @@
 	/// <param name="go">Go.</param>
 	void AddCount(GameObject go)
 	{
-		// For example, with a maximum of 30 the count goes 30, then 31, then back to 30. The
-		// warning shows only when the money is the binding cap (maximum at least money); when the
-		// member count is lower, the clamp is silent.
-		m_countInt++;
-		if (m_countInt > m_maxCount) {
+		ClickStep(1);
+	}
+	/// <summary>
+	/// One step for a tap. The click that follows the release of a hold is swallowed.
+	/// </summary>
+	void ClickStep(int step)
+	{
+		if (m_holdStepped) {
+			m_holdStepped = false;
+			return;
+		}
+		StepCount(step);
+	}
+	/// <summary>
+	/// Moves the count by step if the result is in range. Returns false at a limit, where the
+	/// count stays as it is.
+	/// </summary>
+	bool StepCount(int step)
+	{
+		int wanted = m_countInt + step;
+		if (wanted < m_minCount) {
+			FloatTextControl.Show (LanUtil.getValue(272020));
+			return false;
+		}
+		if (wanted > m_maxCount) {
+			// The warning shows only when the money is the binding cap (maximum at least money);
+			// when the member count is lower, the step is refused silently.
 			if(m_maxCount >= m_redPointInfo.m_panelData.m_money)
 			{
 				FloatTextControl.Show(LanUtil.getValue(272022));
 			}
-			m_countInt = m_maxCount;
-		}
-		else
-			m_count.text = m_countInt.ToString();
+			return false;
+		}
+		SetCount(wanted);
+		return true;
+	}
+	/// <summary>
+	/// Stores a count that is already known to be in range and shows it.
+	/// </summary>
+	void SetCount(int num)
+	{
+		m_countInt = num;
+		m_count.text = m_countInt.ToString();
 	}
 	/// <summary>
 	/// 打开输入界面
@@ -274,9 +326,63 @@
 		}
 		else
 		{
-			m_countInt = num;
-			m_count.text = m_countInt.ToString();
-		}
+			SetCount(num);
+		}
+	}
+
+	void SubPress(GameObject go, bool state)
+	{
+		HoldPress(go, state, -1);
+	}
+
+	void AddPress(GameObject go, bool state)
+	{
+		HoldPress(go, state, 1);
+	}
+	/// <summary>
+	/// Starts a hold on press and ends it on release. Only one hold runs at a time.
+	/// </summary>
+	void HoldPress(GameObject go, bool state, int step)
+	{
+		StopHold();
+		ButtonPress(go, state);
+		if (state) {
+			m_holdButton = go;
+			m_holdStep = step;
+			m_holdMoves = 0;
+			m_holdWait = HOLD_DELAY;
+			m_holdStepped = false;
+		}
+	}
+	/// <summary>
+	/// Ends a running hold and restores the button colour. m_holdStepped is kept, because the
+	/// click of the same press arrives after the release.
+	/// </summary>
+	void StopHold()
+	{
+		if (m_holdButton != null) {
+			ButtonPress(m_holdButton, false);
+			m_holdButton = null;
+		}
+	}
+
+	void Update()
+	{
+		if (m_holdButton == null) {
+			return;
+		}
+		m_holdWait -= Time.deltaTime;
+		if (m_holdWait > 0) {
+			return;
+		}
+		m_holdStepped = true;
+		// A refused step ends the hold, so a limit warning floats only once.
+		if (!StepCount(m_holdStep)) {
+			StopHold();
+			return;
+		}
+		m_holdMoves++;
+		m_holdWait = m_holdMoves < HOLD_FAST_AFTER ? HOLD_SLOW : HOLD_FAST;
 	}
 
 	void ButtonPress(GameObject go, bool state)
@@ -549,6 +655,13 @@
 		AppFacade.getInstance().RemoveMediator(mediator.MediatorName);
 	}
 	/// <summary>
+	/// A hidden button may never get its release, so closing the panel ends the hold.
+	/// </summary>
+	void OnDisable()
+	{
+		StopHold();
+	}
+	/// <summary>
 	/// //底部显示
 	/// </summary>
 	void SedEndTip()
